Publishing a router definitions document means chaining this class's separate steps by hand: check it against the catalog, build the unsigned bytes, sign, write the envelope. Nothing there stops a publisher from releasing an envelope over the document size limit, or one that withdraws a router or lowers its revision, and the rollback answer never says which router is at fault. Publishers need one operation that checks, signs and writes the document, names every router it would roll back, and returns only bytes a client would accept. Existing reading, writing and rollback results must stay the same.

The class reads a signed document in one call but offers only parts for producing one. VerifyAndParse takes envelope bytes and returns a verified document, while the writing side is a set of separate methods: one gives the unsigned envelope, one prefixes the signature domain, one gives the full envelope once somebody has a signature text. The order in which they belong together, and the checks that belong between them, are left to whoever publishes.

That leaves gaps which only show up late. WriteCanonicalEnvelope checks the key ID and the signature text, then writes whatever document it holds. It does not compare the document with a catalog, does not look at what is already published, and does not measure its result. A publisher who skips one of those steps gets well-formed bytes and no warning, and the first to notice is probably a client that refuses the download.

The size limit is the plainest case. MaximumDocumentBytes is 262_144 and VerifyAndParse passes 256 * 1024 to the envelope reader, which is the same number written a second time. The writing methods use neither. If a document comes to a 300000-byte envelope, WriteCanonicalEnvelope returns all 300000 bytes today, although that is more than the limit given to the reader. Under the new operation the same document ends in an InvalidDataException saying that the definitions take 300000 bytes and the limit is 262144.

The rollback check has a different weakness: it gives a bare yes or no. Suppose the published document holds A at revision 3 and B at revision 1, and the new one holds only A at revision 4. IsRollback returns true, which is right, but the publisher has to compare up to 32 definitions to find out that B is missing. The new operation refuses the same pair with a message ending in "B is withdrawn." If A were offered at revision 2 instead, it would also read "A drops from revision 3 to 2".

I want one public operation that takes the document, the key ID, the key, the trust, the verified catalog and the published document, and returns finished envelope bytes. The argument checks, the catalog check and the rollback check all run before the key is used, so a document that is wrong on those counts never gets a signature. The size check and a final read come afterwards, because both need the finished envelope.

For the key I take an ECDsa object. The algorithm name is already fixed as ECDSA-P256-SHA256-DER, and the cryptography namespace is already imported. A delegate that returns signature bytes would be more open, but it would leave the hash and the DER format to each publisher, and those are exactly the details this class should settle. ECDsa is an abstract class, so a key held in a device or service can still be supplied through a subclass.

I also check that the key size is 256 before signing. That is a check of size and not of the named curve, since the curve's identifier is not reported the same way on every platform. A 384-bit key is then refused with a clear text instead of failing later on the length of its signature. A wrong 256-bit key gets past this point and is left to the final read.

That final read is the part I care about most. The finished bytes go back through VerifyAndParse with the trust the publisher supplies, so the envelope is judged by the same code a client runs. It should catch a key ID that does not go with the key, and a payload that does not serialize to the same bytes once parsed. How the trust reports an unknown key is decided elsewhere, so I let whatever it throws pass through.

The published document is a required argument that may be null. A default value would be shorter to call, but then forgetting it would silently skip the rollback check. With a required argument, a first release has to say null on purpose. It is a plain RouterDefinitionsV1, as IsRollback takes, because an earlier document is probably bound to an earlier catalog and cannot be validated against the current one.

To name the routers without stating the rule twice, I move the comparison into a private query that yields one description per lost or lowered definition, and IsRollback asks whether there is any. The condition is carried over as it stands: missing, or a lower revision. Equal revisions still pass, an empty current document still reports nothing, and a candidate that repeats a RouterId still makes ToDictionary throw. The query is lazy, so IsRollback still stops at the first hit.

The two writing methods carry the same stream and writer code, and a signing path built on them would serialize the payload twice. I would sooner serialize once and build both forms from the same bytes, so that what is signed and what is released cannot differ even if the document object changes in between. One private writer therefore takes payload bytes and an optional signature, and both public methods go through it. The property order stays SchemaVersion, DocumentType, SigningAlgorithm, SigningKeyId, Payload, then Signature.

An optional signature brings one trap. WriteCanonicalEnvelope with a null signature must keep failing and not quietly produce the unsigned form. So it goes on calling ParseSignature before it reaches the shared writer, and the key ID check still comes ahead of that. Only the unsigned method and the signing path pass null on purpose. With the checks staying in the public methods and ahead of serialization, the order in which they fail is the same as now.

The size has to be measured on the final bytes and not estimated from the unsigned form. Utf8JsonWriter's default encoder escapes a plus sign, which Base64 text often contains, so the Signature property has no fixed length. An envelope of exactly 262144 bytes passes my check and 262145 does not. VerifyAndParse takes the named constant in place of its own product, so the two sides cannot drift apart. Its signature does not change, so the activation coordinator's call with bytes, trust and catalog keeps working. The summary describing the catalog binding sits above VerifyAndParse, and I move it to ValidateAgainstCatalogAndThrow, whose rules both paths now share.

Tests should pin the existing writers byte for byte for a fixed document, key ID and signature, and a null signature should still raise InvalidDataException. For the new operation, a good document signed with a generated P-256 key should come back through VerifyAndParse under a trust that holds that key. Refusals worth covering are a withdrawn router, a lowered revision, both at once with both named, a 384-bit key, an oversized document and a key the trust does not hold. A null published document and one with equal revisions should both succeed.

@@ -6,7 +6,9 @@
  * signature over SignatureDomain followed by the unsigned envelope re-serialized from the parsed
  * document. The signed bytes are therefore always this class's own output. The write methods share
  * one fixed property order and JsonOptions, and IsRollback compares two documents so that a newer
- * one can only add definitions or raise revisions.
+ * one can only add definitions or raise revisions. SignAndWriteEnvelope is the publishing
+ * counterpart of VerifyAndParse: it checks a document against the catalog and the published
+ * definitions, signs it, and reads the finished envelope back before returning it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,6 +30,10 @@
     /// </summary>
     public const string SignatureDomain = "peldedex-router-definitions-v1\n";
     public const string FileName = "routers-v1.json";
+    /// <summary>
+    /// The size limit of a whole envelope, signature included. VerifyAndParse hands it to the
+    /// envelope reader, and SignAndWriteEnvelope refuses to return anything larger.
+    /// </summary>
     public const int MaximumDocumentBytes = 262_144;
     public const int MaximumDefinitions = 32;
 
@@ -46,8 +52,7 @@
     };
 
     /// <summary>
-    /// The six top-level names of a full envelope, in the order WriteEnvelopePrefix and
-    /// WriteCanonicalEnvelope emit them.
+    /// The six top-level names of a full envelope, in the order WriteEnvelope emits them.
     /// </summary>
     private static readonly string[] RootProperties =
     [
@@ -77,26 +82,38 @@
     {
         ArgumentNullException.ThrowIfNull(current);
         ArgumentNullException.ThrowIfNull(candidate);
+        return FindRollbacks(current, candidate).Any();
+    }
+
+    /// <summary>
+    /// Describes, in the current document's order, every definition the candidate withdraws or
+    /// offers at a lower revision.
+    /// </summary>
+    private static IEnumerable<string> FindRollbacks(
+        RouterDefinitionsV1 current,
+        RouterDefinitionsV1 candidate)
+    {
         // ToDictionary throws ArgumentException if the candidate repeats a RouterId, so both
         // documents are expected to have passed ValidateAgainstCatalogAndThrow first.
         var offered = candidate.Definitions.ToDictionary(
             definition => definition.RouterId, StringComparer.Ordinal);
         // A rollback is any kept definition that is missing from the candidate or offered with a
         // lower Revision; equal revisions pass. For example, if current holds A rev 3 and B rev 1,
-        // a candidate with only A rev 4 returns true because B is gone. An empty current document
-        // never reports a rollback.
-        return current.Definitions.Any(kept =>
-            !offered.TryGetValue(kept.RouterId, out var newer) || newer.Revision < kept.Revision);
-    }
-
-    /// <summary>
-    /// Binds the document to one catalog by its sequence and unsigned-envelope hash, then requires
-    /// 1 to 32 valid definitions with distinct RouterIds, compared case-sensitively.
-    /// </summary>
+        // a candidate with only A rev 4 yields "B is withdrawn". An empty current document never
+        // yields anything.
+        return current.Definitions
+            .Where(kept =>
+                !offered.TryGetValue(kept.RouterId, out var newer) ||
+                newer.Revision < kept.Revision)
+            .Select(kept => offered.TryGetValue(kept.RouterId, out var newer)
+                ? $"{kept.RouterId} drops from revision {kept.Revision} to {newer.Revision}"
+                : $"{kept.RouterId} is withdrawn");
+    }
+
     /// <summary>Reads the signed router definitions published beside a verified catalog.</summary>
     public static VerifiedRouterDefinitionsV1 VerifyAndParse(ReadOnlySpan<byte> envelopeBytes, IGameAdapterCatalogV2Trust trust, VerifiedGameAdapterCatalogV2 catalog)
     {
-        var (signingKeyId, signature, document) = SignedEnvelopeReader.Read<RouterDefinitionsV1>(envelopeBytes, 256 * 1024, RootProperties, DocumentType, SchemaVersion, SigningAlgorithm, trust, JsonOptions, "router definitions");
+        var (signingKeyId, signature, document) = SignedEnvelopeReader.Read<RouterDefinitionsV1>(envelopeBytes, MaximumDocumentBytes, RootProperties, DocumentType, SchemaVersion, SigningAlgorithm, trust, JsonOptions, "router definitions");
         // Catalog binding and the definition checks run on the parsed document before the
         // signature is checked.
         ValidateAgainstCatalogAndThrow(document, catalog);
@@ -107,6 +124,11 @@
         return new VerifiedRouterDefinitionsV1 { Document = document, SigningKeyId = signingKeyId };
     }
 
+    /// <summary>
+    /// Binds the document to one catalog by its sequence and unsigned-envelope hash, then requires
+    /// 1 to 32 valid definitions with distinct RouterIds, compared case-sensitively. Reading and
+    /// publishing both hold a document to these rules.
+    /// </summary>
     public static void ValidateAgainstCatalogAndThrow(
         RouterDefinitionsV1 document,
         VerifiedGameAdapterCatalogV2 catalog)
@@ -151,35 +173,78 @@
         }
     }
 
+    /// <summary>
+    /// Checks, signs and writes a definitions document for publishing beside a verified catalog.
+    /// The envelope is returned only after VerifyAndParse has accepted it.
+    /// </summary>
+    /// <param name="document">The definitions to publish, already bound to the catalog.</param>
+    /// <param name="signingKeyId">The ID under which the trust knows the signing key.</param>
+    /// <param name="signingKey">The P-256 private key; the caller keeps ownership of it.</param>
+    /// <param name="trust">The trust that clients verify the envelope with.</param>
+    /// <param name="catalog">The verified catalog the definitions belong to.</param>
+    /// <param name="published">The definitions published until now, or null for the first
+    /// release. The new document may not withdraw or lower any of them.</param>
+    public static byte[] SignAndWriteEnvelope(
+        RouterDefinitionsV1 document,
+        string signingKeyId,
+        ECDsa signingKey,
+        IGameAdapterCatalogV2Trust trust,
+        VerifiedGameAdapterCatalogV2 catalog,
+        RouterDefinitionsV1? published)
+    {
+        ArgumentNullException.ThrowIfNull(signingKey);
+        ArgumentNullException.ThrowIfNull(trust);
+        EnsureSigningKeyId(signingKeyId);
+        // Only the size is checked here; a 256-bit key the trust does not hold is left to the
+        // final read.
+        if (signingKey.KeySize != 256)
+            throw new InvalidDataException("The router definitions signing key is not a 256-bit key.");
+
+        ValidateAgainstCatalogAndThrow(document, catalog);
+        if (published is not null)
+        {
+            var rollbacks = string.Join("; ", FindRollbacks(published, document));
+            if (rollbacks.Length > 0)
+            {
+                throw new InvalidDataException(
+                    "The router definitions would roll back the published ones: " + rollbacks + ".");
+            }
+        }
+
+        // The payload is serialized once, so the signed and the released form hold the same bytes.
+        var payload = JsonSerializer.SerializeToUtf8Bytes(document, JsonOptions);
+        var unsignedEnvelope = WriteEnvelope(payload, signingKeyId, signature: null);
+        var signature = Convert.ToBase64String(signingKey.SignData(
+            CreateSignatureInput(unsignedEnvelope),
+            HashAlgorithmName.SHA256,
+            DSASignatureFormat.Rfc3279DerSequence));
+        _ = ParseSignature(signature);
+
+        // The writer may escape characters of the signature text, so only the finished envelope
+        // has a reliable size.
+        var envelope = WriteEnvelope(payload, signingKeyId, signature);
+        if (envelope.Length > MaximumDocumentBytes)
+        {
+            throw new InvalidDataException(
+                $"The signed router definitions take {envelope.Length} bytes; the limit is {MaximumDocumentBytes}.");
+        }
+
+        _ = VerifyAndParse(envelope, trust, catalog);
+        return envelope;
+    }
+
     public static byte[] WriteCanonicalUnsignedEnvelope(
         RouterDefinitionsV1 document,
         string signingKeyId)
     {
         ArgumentNullException.ThrowIfNull(document);
-        // The key ID must be exactly 64 lowercase hex characters; uppercase characters or null are
-        // rejected.
-        if (!IsLowerHex(signingKeyId))
-            throw new InvalidDataException("The router definitions signing key ID is invalid.");
-
-        using var stream = new MemoryStream();
-        // The inner using block disposes the writer, which flushes its buffered bytes into the
-        // stream before ToArray reads it; without it the result could be empty or truncated.
-        using (var writer = new Utf8JsonWriter(
-                   stream,
-                   new JsonWriterOptions { Indented = false }))
-        {
-            // The payload is serialized separately with JsonOptions and inserted raw, so its bytes
-            // are exactly that serializer's output.
-            WriteEnvelopePrefix(
-                writer,
-                signingKeyId,
-                JsonSerializer.SerializeToUtf8Bytes(document, JsonOptions));
-            // The object is closed without a Signature property; this form is what
-            // CreateSignatureInput wraps for signing and verifying.
-            writer.WriteEndObject();
-        }
-
-        return stream.ToArray();
+        EnsureSigningKeyId(signingKeyId);
+        // The object is closed without a Signature property; this form is what
+        // CreateSignatureInput wraps for signing and verifying.
+        return WriteEnvelope(
+            JsonSerializer.SerializeToUtf8Bytes(document, JsonOptions),
+            signingKeyId,
+            signature: null);
     }
 
     public static byte[] WriteCanonicalEnvelope(
@@ -188,28 +253,15 @@
         string signature)
     {
         ArgumentNullException.ThrowIfNull(document);
-        if (!IsLowerHex(signingKeyId))
-            throw new InvalidDataException("The router definitions signing key ID is invalid.");
+        EnsureSigningKeyId(signingKeyId);
         // ParseSignature is called only to validate the text; the decoded bytes are discarded and
-        // the original text is written.
+        // the original text is written. It also rejects null, which WriteEnvelope would take as a
+        // request for the unsigned form.
         _ = ParseSignature(signature);
-
-        using var stream = new MemoryStream();
-        using (var writer = new Utf8JsonWriter(
-                   stream,
-                   new JsonWriterOptions { Indented = false }))
-        {
-            WriteEnvelopePrefix(
-                writer,
-                signingKeyId,
-                JsonSerializer.SerializeToUtf8Bytes(document, JsonOptions));
-            // Signature follows the same prefix the unsigned form uses, so dropping it leaves the
-            // unsigned envelope's property order.
-            writer.WriteString("Signature", signature);
-            writer.WriteEndObject();
-        }
-
-        return stream.ToArray();
+        return WriteEnvelope(
+            JsonSerializer.SerializeToUtf8Bytes(document, JsonOptions),
+            signingKeyId,
+            signature);
     }
 
     public static byte[] CreateSignatureInput(ReadOnlySpan<byte> canonicalUnsignedEnvelope)
@@ -223,20 +275,38 @@
         return result;
     }
 
-    private static void WriteEnvelopePrefix(
-        Utf8JsonWriter writer,
+    /// <summary>
+    /// Writes the envelope around an already serialized payload. A null signature gives the
+    /// unsigned form; callers check the key ID and the signature text beforehand.
+    /// </summary>
+    private static byte[] WriteEnvelope(
+        ReadOnlySpan<byte> payload,
         string signingKeyId,
-        ReadOnlySpan<byte> payload)
-    {
-        writer.WriteStartObject();
-        writer.WriteNumber("SchemaVersion", SchemaVersion);
-        writer.WriteString("DocumentType", DocumentType);
-        writer.WriteString("SigningAlgorithm", SigningAlgorithm);
-        writer.WriteString("SigningKeyId", signingKeyId);
-        // WriteRawValue inserts the already serialized payload without re-encoding it, and the
-        // object is left open so the caller can append Signature or close it.
-        writer.WritePropertyName("Payload");
-        writer.WriteRawValue(payload);
+        string? signature)
+    {
+        using var stream = new MemoryStream();
+        // The inner using block disposes the writer, which flushes its buffered bytes into the
+        // stream before ToArray reads it; without it the result could be empty or truncated.
+        using (var writer = new Utf8JsonWriter(
+                   stream,
+                   new JsonWriterOptions { Indented = false }))
+        {
+            writer.WriteStartObject();
+            writer.WriteNumber("SchemaVersion", SchemaVersion);
+            writer.WriteString("DocumentType", DocumentType);
+            writer.WriteString("SigningAlgorithm", SigningAlgorithm);
+            writer.WriteString("SigningKeyId", signingKeyId);
+            // WriteRawValue inserts the payload without re-encoding it, so its bytes are exactly
+            // the serializer's output.
+            writer.WritePropertyName("Payload");
+            writer.WriteRawValue(payload);
+            // Signature comes last, so dropping it leaves the unsigned envelope's property order.
+            if (signature is not null)
+                writer.WriteString("Signature", signature);
+            writer.WriteEndObject();
+        }
+
+        return stream.ToArray();
     }
 
     private static byte[] ParseSignature(string value)
@@ -293,6 +363,14 @@
         }
     }
 
+    private static void EnsureSigningKeyId(string? signingKeyId)
+    {
+        // The key ID must be exactly 64 lowercase hex characters; uppercase characters or null are
+        // rejected.
+        if (!IsLowerHex(signingKeyId))
+            throw new InvalidDataException("The router definitions signing key ID is invalid.");
+    }
+
     private static bool IsLowerHex(string? value) =>
         value is { Length: 64 } && value.All(character =>
             character is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
